When a keyboard shortcut does not open the expected workspace or tab, the log rarely helps. A press that opens nothing is dropped silently, as is a saved shortcut that cannot be resolved when hotkeys are registered. A failed hotkey registration logs a warning that is only the shortcut's name.

The log should explain these cases: a press with nothing to open, a hotkey shared by several saved presets and which kind won, a hotkey whose workspace has no saved content, and a saved shortcut that gets no hotkey. The registration warning should say what failed. What opens must not change.

A shortcut passes through two stages, and both can fail without a trace. At registration, the string stored on a workspace or tab goes through GetKeyboardShortcut, and the result goes straight to RegisterGlobalKey with no check for null. At press time, the G-series path returns after OpenWorkspace or OpenTab if it calls one of them and otherwise just reaches the end of the method. The hotkey path opens a workspace if one was chosen, opens a tab if one was chosen, and says nothing if neither was. To someone reading the log, a dead key looks the same as a key that was never pressed.

The one registration failure that is recorded is recorded poorly. The catch around AddOrReplace calls Log.WarnException with displayString as the entire message. For a gesture displayed as, say, Ctrl+Shift+1, the warning text is exactly that, and the reader has to work out from the exception that a hotkey registration was attempted. The new text says that the global hotkey could not be registered and that another application may already use it. I word that as a possibility because the catch takes any Exception, so a clash is only the likely cause.

For unresolved strings I log in the two registration loops, not inside GetKeyboardShortcut. A message in the lookup would need only one place, but it would also fire for every other caller, and it could not say whether a workspace or a tab was affected, or that the consequence is a missing hotkey. In the loops both facts are known. I leave the call to RegisterGlobalKey as it is, so a null still reaches it as it does today. These entries are at debug level because a saved G-key shortcut probably fails to resolve whenever no such keyboard is attached, which is no fault.

The press handler needs the most care. Several definitions can carry the same shortcut, yet one press opens only one of them, so "it opened the wrong one" is a question the log ought to answer. Take a hotkey with two matching workspaces and one matching tab, where a global workspace is chosen. Today that workspace opens and nothing is written. With the change the same workspace opens, and the entry gives the hotkey name, 2 workspaces, 1 tabs, and that a workspace with global: True is being opened. With exactly one match I write nothing, since there was no choice to explain.

With zero matches the entry names the hotkey and says that no saved workspace or tab matches it. The early return, taken when both definition collections are null, gets a different message, because nothing being loaded and nothing matching point to different causes. In the shared case I read tab.SaveAsGlobalTab only when workspace is null. That is safe provided a non-empty set of matches always yields a choice, and the last fallback, which takes any tab that is not global, completes that for tabs. I also leave owner names out of the entries, because the counts and the global flag are enough to start from.

A chosen workspace can also have a null SerWorkspace, which the handler passes to OpenWorkspace without comment. I keep passing it, since how OpenWorkspace treats null is not for this change to decide, but I note the missing content first. I read the property once into a local, after the popup message is sent, so the number and order of reads stay as they are now.

On the G-series side, the entry at the end of the method says that no workspace or tab was opened, not that none matched. That wording stays true even if a definition matched but could not be opened.

Tests should pin that behaviour holds while the messages appear. An unmatched press makes no call to OpenWorkspace or OpenTab and writes one debug entry. A shared hotkey opens the same preset as before and reports the right counts. A single match with content writes nothing new. An unresolvable saved string does not stop later definitions in the loop from being registered, and a throwing registration still ends in a warning that carries the exception.

@@ -165,6 +165,9 @@
                     return;
                 }
             }
+
+            // Reaching this point means the press had no effect.
+            Log.DebugFormat1("No workspace or tab opened for G-series shortcut {0}", shortcut.DisplayString);
         }
         private void RegisterGlobalKeyMessageReceived(RegisterGlobalKeyMessage registerGlobalKeyMessage)
         {
@@ -329,6 +332,10 @@
             foreach (WorkspaceDefinitionModel workspace in workspaces)
             {
                 IPhxKeyboardShortcut shortcut = GetKeyboardShortcut(workspace.KeyboardShortcut);
+                if (shortcut == null)
+                {
+                    Log.DebugFormat1("Workspace shortcut {0} matches no available shortcut, no hotkey registered", workspace.KeyboardShortcut);
+                }
                 RegisterGlobalKey(shortcut, OpenSavedPresetHandler);
             }
         }
@@ -343,6 +350,10 @@
             foreach (TabDefinitionModel tab in tabs)
             {
                 IPhxKeyboardShortcut shortcut = GetKeyboardShortcut(tab.KeyboardShortcut);
+                if (shortcut == null)
+                {
+                    Log.DebugFormat1("Tab shortcut {0} matches no available shortcut, no hotkey registered", tab.KeyboardShortcut);
+                }
                 RegisterGlobalKey(shortcut, OpenSavedPresetHandler);
             }
         }
@@ -371,7 +382,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WarnException(displayString, ex);
+                    Log.WarnException($"Could not register global hotkey {displayString}, another application may already use it", ex);
                 }
             }
         }
@@ -385,6 +396,7 @@
         {
             if (this.WorkspaceManager.WorkspaceDefinitions == null && this.WorkspaceManager.TabDefinitions == null)
             {
+                Log.DebugFormat1("Hotkey {0} ignored, no workspace or tab definitions are loaded", e.Name);
                 return;
             }
 
@@ -439,11 +451,32 @@
                 tab = allTabs.FirstOrDefault(t => !t.SaveAsGlobalTab);
             }
 
+            int workspaceCount = allWorkspaces?.Count ?? 0;
+            int tabCount = allTabs?.Count ?? 0;
+            if (workspaceCount + tabCount == 0)
+            {
+                Log.DebugFormat1("Hotkey {0} matches no saved workspace or tab", e.Name);
+            }
+            else if (workspaceCount + tabCount > 1)
+            {
+                // Only one preset opens, so record which kind won and how many shared the hotkey.
+                string opened = workspace != null
+                    ? $"workspace (global: {workspace.SaveAsGlobalWorkspace})"
+                    : $"tab (global: {tab.SaveAsGlobalTab})";
+                Log.DebugFormat1("Shared hotkey pressed: {0}",
+                    $"{e.Name} has {workspaceCount} workspaces and {tabCount} tabs, opening {opened}");
+            }
+
             // The jump-to-time popup is asked to close before the workspace or tab opens.
             if (workspace != null)
             {
                 Messenger.Default.Send<CloseJumpToTimePopupMessage>(new CloseJumpToTimePopupMessage());
-                this.WorkspaceManager.OpenWorkspace(workspace.SerWorkspace);
+                var serWorkspace = workspace.SerWorkspace;
+                if (serWorkspace == null)
+                {
+                    Log.DebugFormat1("Workspace for hotkey {0} has no saved content", e.Name);
+                }
+                this.WorkspaceManager.OpenWorkspace(serWorkspace);
             }
             if (tab != null)
             {
